The tests run a script that succeeds only as a mysqldump file inside a transaction. Such a dump creates its table, which makes MySQL commit by itself, so a missing commit in SqlExec would go unnoticed. Check that a script made only of inserts keeps its rows both with and without a transaction, and that a dump also runs back without one.

MysqldumpFileRunsBack plays the dump through exec.Execute(db, file, true), expects an empty Rollback_Message and reads back the value a;b for id 1. That shows the dump can be parsed and run, but it says little about the transaction itself. A dump of a table contains a CREATE TABLE, and MySQL commits implicitly around such statements. A default dump also puts the inserts between table locks, whose release commits too. So if SqlExec opened a transaction and never committed it, the row would most likely still be there and both assertions would still hold.

The cure is a script in which nothing commits implicitly. I want a separate test with an InnoDB table and a file holding a comment line and two inserts. InnoDB is named explicitly because a table type without transactions would keep the rows whatever SqlExec does, and the check would prove nothing. Widening the dump test alone cannot reach this, since the dump always brings its own CREATE TABLE. The result is read with TestDb.Scalar, which probably uses a connection of its own and therefore sees only committed rows; that is worth confirming in the helper, because the strength of the check rests on it.

With the values 1 and 2 in the script, the run with true has to leave a count of 2 and an empty rollback message. A missing commit would give 0 there. Running the same file again with false on the same table has to bring the count to 4. Reusing the table keeps the test short, and the two counts still tell the modes apart: 2 after the second run would mean that the plain run wrote nothing. I do not assert Rollback_Message for the plain run, since an empty message is only known to be meaningful where a rollback can happen.

The third argument matters for the dump as well, and false is never passed there today. Dropping the table again and replaying the same file with false closes that gap. The drop is needed: without it the rows from the first replay would satisfy the assertions even if the second did nothing. The file itself needs no second mysqldump call. After the replay I look for a;b at id 1 once more, and for a count of 2, so that the row after the one with the quoted semicolon is covered too.

One point deserves attention when this first runs. A dump saves session settings in user variables and restores them at the end, so the plain mode has to keep one connection for the whole file. It probably does, but if each statement took a fresh connection, the replay could fail, and that would be a genuine defect for the test to expose. The existing assertions stay as they are, and only the tests change.

@@ -144,6 +144,28 @@
             Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT w FROM t_found_exec.t")));
         }
 
+        // 成功するファイル: トランザクションの有無にかかわらず行が残る
+        [Fact]
+        public void SqlFileWithoutErrorsKeepsItsRows()
+        {
+            string db = TestDb.NewDatabase("t_found_commit");
+            DbUtils.Execute(db, "CREATE TABLE t (v INT) ENGINE=InnoDB");
+            string file = Path.Combine(TestDb.NewFolder("commit"), "good.sql");
+            // Inserts only: no statement here makes MySQL commit implicitly, so with a transaction
+            // the rows stay only if SqlExec commits it.
+            File.WriteAllText(file, "-- comment\nINSERT INTO t VALUES (1);\nINSERT INTO t VALUES (2);\n");
+
+            SqlExec transaction = new SqlExec();
+            transaction.Execute(db, file, true);
+            Assert.Equal("", transaction.Rollback_Message);
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM t_found_commit.t")));
+
+            SqlExec plain = new SqlExec();
+            // The same file again without a transaction adds its two rows to the first two.
+            plain.Execute(db, file, false);
+            Assert.Equal(4L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM t_found_commit.t")));
+        }
+
         // mysqldump の出力 (コメント、/*!...*/、ユーザー変数) をそのまま実行できる
         [Fact]
         public void MysqldumpFileRunsBack()
@@ -165,6 +187,14 @@
             // An empty rollback message means every statement in the dump ran.
             Assert.Equal("", exec.Rollback_Message);
             Assert.Equal("a;b", TestDb.Scalar("SELECT s FROM t_found_dump.t WHERE id=1"));
+
+            // The same dump also runs back without a transaction. The table is dropped first, so
+            // the rows can only come from this second run.
+            DbUtils.Execute(db, "DROP TABLE t");
+            SqlExec plain = new SqlExec();
+            plain.Execute(db, file, false);
+            Assert.Equal("a;b", TestDb.Scalar("SELECT s FROM t_found_dump.t WHERE id=1"));
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM t_found_dump.t")));
         }
     }
 }
